The delete handler in the goods-in detail form does everything in one body: permission check, selection check, confirmation, copying the selected rows, reading each record's id, and the transaction. It asks the grid for the whole selection again for every row it copies. The edit handler has its own copy of the id lookup and decides there whether a record is a return. Please simplify this so the delete steps can be followed at a glance and each row value is read in one place. Prompts, their order, rollback, the success message and the refresh must stay exactly as they are.

The delete handler is the part of this form where a mistake costs most, because it removes stock records, and it is also the hardest to follow. One body holds three refusals, a loop that copies row handles, a transaction, a second loop that reads ids and deletes, a rollback path, a success message and a reload. Nothing in it is wrong as far as I can tell, but to answer a simple question such as what happens when the third deletion fails, I have to read past all the rest.

The copying loop is the clearest awkwardness. It runs i up to dgvGoodsIn.SelectedRowsCount and on each pass calls dgvGoodsIn.GetSelectedRows() only to take element i. That call already returns an array of row handles, so the loop builds a list that equals what a single call gives. With three selected rows whose handles are 4, 7 and 9, the present lines call GetSelectedRows three times and end with lstRows holding 4, 7, 9. One call stored in an int array holds the same 4, 7, 9 in the same order.

The existing comment gives the reason for collecting handles first: the deletion should work from a fixed list. That reason still holds, and an array taken once satisfies it at least as well as a list filled in steps. I keep the read after the confirmation, where it is today, so the handles reflect the selection at the same moment. The comment stays in spirit and now says that the handles are read once.

The second repetition is the id. Edit and delete each write (long)dr["nID"] for themselves, so the column name and the expected type sit in two handlers. If either ever changes, one handler can be updated and the other forgotten, and the cast would then only fail when somebody clicks the button. A small method, ReadGoodsInID, holds the lookup and the cast, and both paths go through it.

The edit handler also turns the GoodsInType text into the enum inline, with a comment explaining the fallback. It has only one user here, so duplication is not the argument. The argument is that it is the same sort of work as the id, interpreting a column of a goods-in row, and it belongs beside it. ReadGoodsInType takes the expression and its comment over unchanged. A row with 退货 still gives GoodsInType.退货, and a row with an empty text or any other wording still gives GoodsInType.正常.

In the edit handler I keep the locals nID and gitType instead of nesting both reads inside the call to 修改入库. That way the row is read before Main.Instance is touched for that call, exactly as now, and the condition stays short. The check for a missing focused row sits just above those reads and stays where it is, so neither reader receives a null row from this path.

For the delete checks I move the whole sequence into ConfirmDeleteGoodsIn, which answers whether the deletion may proceed. The order matters to the user: permission first, then the empty selection, then the question. With nothing selected, a permitted user sees 请选择要删除的行后，再进行操作 and is never asked to confirm, and that holds before and after. A user who lacks the permission gets neither of the later prompts. I leave the permission test itself as it is and only carry its result out as a return value.

The transaction I deliberately leave in the click handler. It would be possible to push the entire using block into a helper, but then beginning, rolling back and committing would be hidden one level down, and those are the things I most want to see together. Instead the loop over rows becomes DeleteGoodsInRows, which returns false at the first refusal and true when every row has gone. The handler then reads as begin, delete, roll back or commit.

Take handles 4, 7 and 9 with ids 101, 102 and 103, and suppose DataCRUD.DeleteGoodsIn returns false for 102. Today 101 is deleted, 102 fails, Rollback runs, the handler returns, and 103 is never attempted. With the loop moved out, DeleteGoodsInRows handles 101, gets false for 102 and returns false, and the handler calls Rollback and returns. 103 is again never attempted, and neither the success message nor the reload runs. If all three succeed, the sequence is Commit, 删除成功, then DoRefresh, in both cases.

One tempting tidy-up is to move the success message outside the using block, so the helper could own the connection completely. That would dispose the Sqlite object before the message appears, where today the message comes first. It may well be harmless, but it is a change of order that nobody asked for, so MsgSuccess keeps its place directly after Commit and inside the block.

There are two behaviours I want to preserve without dressing them up. A selected handle with no data row behind it makes the id lookup throw today, inside the using block, and it still throws there, just two calls deeper. Also, the present loop trusts SelectedRowsCount for its length while mine trusts the array. Those should agree for a grid view, since both describe the same selection, but it is the one equivalence that rests on the control and not on this code, so it is worth confirming in the selection mode the form uses.

The rest is housekeeping. Once the list is gone, I see no further need for System.Collections.Generic here, so that using directive goes too, and the compiler will settle any doubt. The summary at the top mentions where edit and delete get the id, so it should point to the single reader. The comment on the transaction speaks of the first DeleteGoodsIn that returns false; the stopping rule now belongs to DeleteGoodsInRows, so that part of the explanation moves there.

Callers should notice nothing. The main window opens this form by its type, and another report opens it through ShowDetail with two dates and goods; neither goes near the code I am reshaping. All the new methods are private, and the handler names stay as they are, because the designer wiring probably refers to them. The class is partial, so I choose specific names that are unlikely to collide with members declared in its other parts, and a build will confirm that.

Since the handlers depend on message boxes and a live grid, the useful checks are probably manual or need a form harness. They should pin down that an empty selection gives the error and no question, that declining the question deletes nothing, that a failure on the second of three rows leaves all three records in place with no success message, and that a full success shows the message before the grid reloads. For edit, one 退货 record and one ordinary record should each open with the right type.

@@ -1,12 +1,11 @@
 /*
  * Shows goods-in records for a date range in a grid, with print, export, add, edit, delete and
  * refresh actions. DoRefresh reloads the records between the two date pickers, rebinds the grid
- * and puts back the scroll position and focused row. Edit and delete both read each row's nID
- * column. After a successful edit every open form is refreshed; after a delete only this grid is
- * reloaded.
+ * and puts back the scroll position and focused row. Edit and delete both take the record id
+ * from the row's nID column through ReadGoodsInID. After a successful edit every open form is
+ * refreshed; after a delete only this grid is reloaded.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -80,9 +79,8 @@
             int n2 = gridView1.FocusedRowHandle;
             DataRow dr = dgvGoodsIn.GetFocusedDataRow();
             if (dr == null) return;
-            long nID = (long)dr["nID"];
-            // Any GoodsInType text other than 退货 is treated as 正常.
-            GoodsInType gitType = dr["GoodsInType"].ToString() == "退货" ? GoodsInType.退货 : GoodsInType.正常;
+            long nID = ReadGoodsInID(dr);
+            GoodsInType gitType = ReadGoodsInType(dr);
             if (Main.Instance.修改入库(nID, gitType))
             {
                 Main.Instance.RefreshAllForm();
@@ -90,6 +88,18 @@
                 // RefreshAllForm has reloaded the grid.
                 DevFunc.SelectGridRow(gridView1, n1, n2);
             }
+        }
+
+        // The id of the goods-in record behind a grid row, used by both edit and delete.
+        private static long ReadGoodsInID(DataRow dr)
+        {
+            return (long)dr["nID"];
+        }
+
+        // Any GoodsInType text other than 退货 is treated as 正常.
+        private static GoodsInType ReadGoodsInType(DataRow dr)
+        {
+            return dr["GoodsInType"].ToString() == "退货" ? GoodsInType.退货 : GoodsInType.正常;
         }
 
         private void barBtnSingle_Click(object sender, EventArgs e)
@@ -101,43 +111,50 @@
 
         private void bbtnDelete_Click(object sender, EventArgs e)
         {
-            List<int> lstRows = new List<int>();
-            // Checks run in order: permission, then a non-empty selection, then user confirmation.
-            // A refusal at any step returns before anything is deleted.
-            if (DataUser.HasPowerWithMsg(PowerType.进销存_删除) == false)
-            {
-                return;
-            }
-            if (dgvGoodsIn.SelectedRowsCount == 0)
-            {
-                PublicFunc.MsgError("请选择要删除的行后，再进行操作");
-                return;
-            }
-            if (PublicFunc.MsgQuestion("确定要进行删除操作") == false) return;
-            // Row handles are collected first, so the delete loop below works from a fixed list.
-            for (int i = 0; i < dgvGoodsIn.SelectedRowsCount; i++)
-            {
-                lstRows.Add(dgvGoodsIn.GetSelectedRows()[i]);
-            }
+            if (ConfirmDeleteGoodsIn() == false) return;
+            // Row handles are read once, after the user has confirmed, so the deletion works from
+            // a fixed list.
+            int[] rows = dgvGoodsIn.GetSelectedRows();
             using (Sqlite sqlite = new Sqlite(ConnectTypes.MicroNet, true))
             {
                 sqlite.BeginTrans();
-                // The first DeleteGoodsIn that returns false rolls back and returns, so no success
-                // message or refresh follows. Otherwise all deletions are committed together.
-                foreach (int iRow in lstRows)
+                // A failed deletion rolls back and returns, so no success message or refresh
+                // follows. Otherwise all deletions are committed together.
+                if (DeleteGoodsInRows(rows) == false)
                 {
-                    DataRow dr = dgvGoodsIn.GetDataRow(iRow);
-                    long nID = (long)dr["nID"];
-                    if (DataCRUD.DeleteGoodsIn(nID) == false)
-                    {
-                        sqlite.Rollback();
-                        return;
-                    }
+                    sqlite.Rollback();
+                    return;
                 }
                 sqlite.Commit();
                 PublicFunc.MsgSuccess("删除成功");
             }
             DoRefresh();
         }
+
+        // Checks run in order: permission, then a non-empty selection, then user confirmation.
+        // A refusal at any step returns false without going on to the next one.
+        private bool ConfirmDeleteGoodsIn()
+        {
+            if (DataUser.HasPowerWithMsg(PowerType.进销存_删除) == false) return false;
+            if (dgvGoodsIn.SelectedRowsCount == 0)
+            {
+                PublicFunc.MsgError("请选择要删除的行后，再进行操作");
+                return false;
+            }
+            if (PublicFunc.MsgQuestion("确定要进行删除操作") == false) return false;
+            return true;
+        }
+
+        // Deletes the records behind the given row handles. Stops at the first DeleteGoodsIn that
+        // returns false and returns false itself; the caller owns the transaction.
+        private bool DeleteGoodsInRows(int[] rows)
+        {
+            foreach (int iRow in rows)
+            {
+                DataRow dr = dgvGoodsIn.GetDataRow(iRow);
+                if (DataCRUD.DeleteGoodsIn(ReadGoodsInID(dr)) == false) return false;
+            }
+            return true;
+        }
     }
 }
